Tapping retry in the 2D basketball mode starts a new round but leaves any power-up running. If the wide, slow or super power-up is active at that moment, its timer keeps counting into the fresh round. Its gauge bar stays on screen, the rims stay wide, the slow music keeps playing and the super backdrop keeps flashing until the old timer runs out. A retry should give a clean round. Every active power-up should end at once, exactly as if its timer had just expired. Starting the scene and the normal expiry of power-ups during play should behave as they do today.

RestartGame is the retry item's click handler, and Start also calls it once to begin the first round. It sets gravity and zeroes the score, the thrown and hit ball counts and the bomb count. It refills time_game from time_game_max, switches gameState to Playing and restores timeScale to 1. It never touches the three power-up flags bWideState, bSlowState and bSuperState, or their timers. The comment in Start says so directly: RestartGame leaves the flags alone, so Start clears them itself, and "a retry during a round leaves an active power-up running". The gap is real and already written down in the code.

Clearing the flags is not the only thing that has to happen, and that is why a retry looks broken rather than merely generous. All the visible consequences of a power-up are undone inside Update, in the branch that runs when a timer drops below zero. For wide, that branch finds every object tagged Rim and sends it OnBecomeNormal, then hides timebar_wide and its gauge and puts the gauge back to a scale of (10, 10, 1). For slow, it stops and restarts the music on the BGM object and hides the slow bar and gauge. For super, it switches all five background objects back on and hides the super bar and gauge. These branches only run while the matching flag is true.

Take a retry with the wide power-up active and 4.5 seconds left on time_wide. Today the new round starts with bWideState still true. Update keeps subtracting Time.deltaTime, the gauge goes on showing an x scale of 4.5 and shrinking, and the rims stay wide for another 4.5 seconds of the new round before the expiry branch finally normalises them. The same happens with super, where the backgrounds keep cycling every 0.1 s through the four alternates until time_super runs out.

One shortcut would be to copy Start's three flag assignments into RestartGame. That would make things worse. With the flags cleared, Update never enters the expiry branches again, so the bars would stay visible and frozen at whatever width they had. The rims would never receive OnBecomeNormal, the slow music would never be restarted and the backdrop would stay stuck on one alternate. The flags and the visible state have to be undone together.

Another shortcut would be for RestartGame to set the three timers to -1 and let the next Update do the expiry. Because -1 is already below zero, the branches would fire on the next frame even if deltaTime were 0. But that leaves a frame where the new round is running with the old power-up, and it hides the reset inside an ordering assumption between two methods. I would rather the retry finish its own cleanup.

So I will pull each expiry branch out into its own small method: EndWidePowerUp, EndSlowPowerUp and EndSuperPowerUp. Each one does exactly what the branch does today. It parks the timer at -1, clears the flag, runs the wide, slow or super specific step, hides the bar and gauge and resets the gauge scale. Update calls the matching method where the inline block used to be, so normal expiry during play is unchanged in every step and in the order of those steps. RestartGame calls each method only when its flag is set. A retry with no power-up active then touches nothing: no Rim search, no BGM lookup, no background switch.

The existing comments about parking the timer at -1 and about DontRequireReceiver move with the code they describe. The super method keeps the current behaviour of switching all five background objects back on, the normal one included, because that is what expiry does today. Changing it is not part of this task. The slow method still relies on a scene object named BGM carrying a BGM_FT component, as the inline code does now.

Start needs care. The power-up flags and timers are static fields of Global_FT, so they outlive a scene load. OnBtn_Pause_Restart reloads the Game scene, and if slow or super was active at that moment, bSlowState or bSuperState is still true when the new scene's Start runs. If Start kept calling RestartGame before clearing the flags, the new RestartGame would now run the full expiry on a freshly loaded scene. It would restart the music, switch all backgrounds on and search for rims, and Start does none of that today. To keep Start's result exactly as it is, I will move its three flag assignments above the RestartGame call. RestartGame then finds nothing to end, and Start ends with the flags false and the scene objects as loaded, same as now.

The comment above those assignments becomes false, because it says RestartGame ignores the flags and that a retry leaves a power-up running. I will rewrite it to explain why the flags are cleared first. The summary on RestartGame will also mention that it ends running power-ups, since that is now part of what the retry does.

Here is what the new lines give for the earlier example. A retry with bWideState true and time_wide at 4.5 now leaves time_wide at -1 and bWideState false. Every Rim object has been sent OnBecomeNormal, timebar_wide and timebar_widegauge are inactive, and the gauge scale is (10, 10, 1), all before the next frame. On later frames the wide block in Update is skipped because the flag is false.

A retry with super active and time_super at 2 gives time_super -1, bSuperState false, all five background objects active and the super bar hidden. The index_superbg and time_superbg counters are left as they are. That matches normal expiry, which does not reset them either, and the next super activation handles those counters itself.

The retry can also come after a game over, when timeScale is 0. The end methods do not depend on deltaTime, so they work the same while frozen, and RestartGame still sets timeScale back to 1 afterwards. If more than one power-up is active, all of them end, in the order wide, slow, super. That is the same order Update checks them in, so nothing depends on which one ends first.

Nothing public changes shape. The new methods are private helpers on the same component, and RestartGame keeps its signature, so the retry OnClick subscription in OnEnable and OnDisable is untouched. The other button handlers, DispCombo and the game-over handling in Update are not involved. Scene setups that wire the combo widgets, backgrounds and retry item keep working. Because Start clears the flags before the retry logic runs, a host without a BGM object still starts cleanly.

A test should set each flag with a positive timer, call RestartGame, and check four things: the flag is false, the timer is -1, the bar and gauge are inactive and the gauge scale is back to (10, 10, 1). For wide it should also check that a Rim-tagged object received OnBecomeNormal, and for super that all five backgrounds are active. A second case should call RestartGame with all flags false and confirm that no background, bar or BGM state changes. A third case should run Start with stale flags left set and confirm it ends with the flags false and without touching BGM, just as before.

@@ -125,13 +125,14 @@
 		// back into the current time, so every restart reuses this length.
 		Global_FT.time_game = Global_FT.time_game_max = time;
 		
-		RestartGame();
-
-		// RestartGame does not touch the power-up flags, so they are cleared here; a retry during
-		// a round leaves an active power-up running.
+		// The power-up flags are static and may still be set when the scene is loaded again, so
+		// they are cleared before RestartGame; it then finds no power-up to end and leaves the
+		// bars, backgrounds and music as the freshly loaded scene has them.
 		Global_FT.bSlowState	=	false;
 		Global_FT.bWideState	=	false;
 		Global_FT.bSuperState	=	false;
+
+		RestartGame();
 		
 		// For Pause
 		Time.timeScale	=	1.0f;
@@ -148,7 +149,8 @@
 	
 	/// <summary>
 	/// Starts a new round without reloading the scene by resetting score, ball counts, bomb count
-	/// and clock; it is also the retry item's click handler.
+	/// and clock, and by ending any wide, slow or super power-up still running exactly as its
+	/// timer running out would; it is also the retry item's click handler.
 	/// </summary>
 	public void RestartGame()
 	{
@@ -161,6 +163,21 @@
 		Global_FT.time_game = Global_FT.time_game_max;
 		
 		Global_FT.boom_count = 0;
+
+		// A retry mid-round ends every power-up still running, the same way its expiry in Update
+		// does, so the new round starts without a wide rim, slow music or super backdrop.
+		if(Global_FT.bWideState == true)
+		{
+			EndWidePowerUp();
+		}
+		if(Global_FT.bSlowState == true)
+		{
+			EndSlowPowerUp();
+		}
+		if(Global_FT.bSuperState == true)
+		{
+			EndSuperPowerUp();
+		}
 		
 		gameState = GameState.Playing;
 		// Undoes the freeze left by a game over or a pause, which set timeScale to 0.
@@ -227,23 +244,7 @@
 			Global_FT.time_wide -= Time.deltaTime;
 			if(Global_FT.time_wide < 0)
 			{
-				// Parking the timer at -1 and clearing the flag makes the expiry steps happen
-				// exactly once.
-				Global_FT.time_wide = -1;
-				Global_FT.bWideState = false;
-				
-				GameObject[] rimObjects;
-				rimObjects = GameObject.FindGameObjectsWithTag("Rim");
-				for(int i = 0;i < rimObjects.Length;i++)
-				{
-					// DontRequireReceiver lets rim objects without an OnBecomeNormal handler be
-					// passed over without an error.
-					rimObjects[i].SendMessage("OnBecomeNormal", SendMessageOptions.DontRequireReceiver);
-				}
-				
-				timebar_wide.active = false;
-				timebar_widegauge.active = false;
-				timebar_widegauge.transform.localScale = new Vector3(10, 10, 1);
+				EndWidePowerUp();
 			}
 			else
 			{
@@ -270,16 +271,7 @@
 			Global_FT.time_slow -= Time.deltaTime;
 			if(Global_FT.time_slow < 0)
 			{
-				Global_FT.time_slow = -1;
-				Global_FT.bSlowState = false;
-				// Expiry stops and restarts the music, which needs a scene object named BGM
-				// carrying a BGM_FT component.
-				GameObject.Find("BGM").GetComponent<BGM_FT>().Stop_BGM();
-				GameObject.Find("BGM").GetComponent<BGM_FT>().Start_BGM();
-				
-				timebar_slow.active = false;
-				timebar_slowgauge.active = false;
-				timebar_slowgauge.transform.localScale = new Vector3(10, 10, 1);
+				EndSlowPowerUp();
 			}
 			else
 			{
@@ -338,20 +330,7 @@
 			Global_FT.time_super -= Time.deltaTime;
 			if(Global_FT.time_super < 0)
 			{
-				Global_FT.time_super = -1;
-				Global_FT.bSuperState = false;
-				
-				// On expiry all five background objects are switched back on, the normal one
-				// included.
-				bg.active			= true;
-				bg_super1.active	= true;
-				bg_super2.active	= true;
-				bg_super3.active	= true;
-				bg_super4.active	= true;
-				
-				timebar_super.active = false;
-				timebar_supergauge.active = false;
-				timebar_supergauge.transform.localScale = new Vector3(10, 10, 1);
+				EndSuperPowerUp();
 			}
 			else
 			{
@@ -365,6 +344,68 @@
 				timebar_supergauge.transform.localScale = new Vector3(Global_FT.time_super/10.0f*10, 10, 1);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends the wide power-up: called by Update when its timer runs out and by RestartGame.
+	/// </summary>
+	void EndWidePowerUp()
+	{
+		// Parking the timer at -1 and clearing the flag makes the expiry steps happen
+		// exactly once.
+		Global_FT.time_wide = -1;
+		Global_FT.bWideState = false;
+		
+		GameObject[] rimObjects;
+		rimObjects = GameObject.FindGameObjectsWithTag("Rim");
+		for(int i = 0;i < rimObjects.Length;i++)
+		{
+			// DontRequireReceiver lets rim objects without an OnBecomeNormal handler be
+			// passed over without an error.
+			rimObjects[i].SendMessage("OnBecomeNormal", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		timebar_wide.active = false;
+		timebar_widegauge.active = false;
+		timebar_widegauge.transform.localScale = new Vector3(10, 10, 1);
+	}
+	
+	/// <summary>
+	/// Ends the slow power-up: called by Update when its timer runs out and by RestartGame.
+	/// </summary>
+	void EndSlowPowerUp()
+	{
+		Global_FT.time_slow = -1;
+		Global_FT.bSlowState = false;
+		// Ending it stops and restarts the music, which needs a scene object named BGM
+		// carrying a BGM_FT component.
+		GameObject.Find("BGM").GetComponent<BGM_FT>().Stop_BGM();
+		GameObject.Find("BGM").GetComponent<BGM_FT>().Start_BGM();
+		
+		timebar_slow.active = false;
+		timebar_slowgauge.active = false;
+		timebar_slowgauge.transform.localScale = new Vector3(10, 10, 1);
+	}
+	
+	/// <summary>
+	/// Ends the super power-up: called by Update when its timer runs out and by RestartGame.
+	/// </summary>
+	void EndSuperPowerUp()
+	{
+		Global_FT.time_super = -1;
+		Global_FT.bSuperState = false;
+		
+		// On ending, all five background objects are switched back on, the normal one
+		// included.
+		bg.active			= true;
+		bg_super1.active	= true;
+		bg_super2.active	= true;
+		bg_super3.active	= true;
+		bg_super4.active	= true;
+		
+		timebar_super.active = false;
+		timebar_supergauge.active = false;
+		timebar_supergauge.transform.localScale = new Vector3(10, 10, 1);
 	}
 	
 	/// <summary>
